On the indexing item card, values that do not fit are cut badly. A long date, name or comment simply stops with no sign that text is missing. A long identifier badge can run past the card's edge, and the class code badge is fixed at 32 units, so a longer code does not fit. An empty comment can still leave a blank line. Shortened dates, names, comments and identifiers should end in an ellipsis within the card, the class code badge should widen when its code needs it, and an empty comment should leave no blank line. Cards with short values should look as they do today.

The card has two kinds of text, and each handles a long value poorly in its own way. The date, name and comment labels all use CharacterWrap with MaxLines set to 1. That combination breaks the text at whatever character reaches the edge and throws away every line after the first. Nothing marks the break, so a name that stops halfway looks like a complete, shorter name. For a card whose purpose is to let someone pick the right item, that is misleading and not just untidy.

For the date and the name the fix is small: TailTruncation in place of CharacterWrap, with the one-line limit kept. The card keeps its height, and a value that fits is drawn just as before. Allowing a second line for the name is the obvious alternative, but then cards in the same list would have different heights depending on their names, which is a larger visual decision than this problem calls for.

The comment needs more than that. Its label sits in commentGrid, in the first column, and that column is Auto. An Auto column sizes itself to what the text asks for, so the label is offered no limit to shorten against. Changing the line break mode alone would leave a long comment running off to the right and being clipped. The Star column beside it holds nothing and only takes what is left over.

So I drop commentGrid and put the label straight into row 2 of contentGrid. That grid has a single column bounded by the card, which gives the label a real width to truncate to. I could instead turn the wrapper's first column into Star, but a grid holding one label in one cell does no work. Removing it also makes the label itself the occupant of the row, which matters for the empty case.

When there is no comment, the label is still visible today and can keep a line's height, depending on how the platform measures an empty label. The identifier badge already deals with the same situation by binding IsVisible through IsNotNullOrEmptyConverter. I reuse that rule for the comment, with the same resource key, so both follow one definition of "has a value". The row is Auto and shrinks to nothing once its only child is hidden. The grid's row spacing of 1 unit still counts, which nobody will see.

The badge row has two separate width problems. The class code column is fixed at 32 units. The label's margins take 4 on each side and the border's stroke takes 1 on each side, which leaves 22 units for bold text at size 16. A couple of characters probably fit; a longer code has nowhere to go. The identifier is the opposite case: its column is Auto and the row aligns to the start, so a long identifier makes the row wider than the card.

For the class code I make the column Auto and give the badge a minimum width of 32. A code needing 22 units or less keeps the 32-unit badge, so the object code beside it starts where it does now. A code needing 40 units gets a badge of 50, that is 40 plus 8 of margin and 2 of stroke, where today it is squeezed into the same 22. Raising the fixed width would widen the badge on every card for the sake of a few codes and would still fail at some length.

For the identifier I make the last column Star and let the row fill the available width. The first two columns take what their codes need, and the identifier gets the rest. The badge must then align to the start of its column; otherwise its blue box would stretch across all the free space even for a short identifier. With start alignment it hugs its text until it reaches the column's limit, and only then does the text end in an ellipsis. One limit remains: a very long object code could leave little room for the identifier. Those codes are probably short, and the object code's column sizes to its text already, so I accept that.

All three badges need the one-line, truncating behaviour, and their code is nearly identical: the same stroke, corner radius, white bold centred text and border. They differ only in background, margin, font size, font family and binding. Rather than repeat the new label settings three times, I build them in one private helper that takes those differences as arguments. Each badge keeps its present values: 4 by 8 margins and size 16 for the class code, 8 by 4 and size 18 for the object code, 8 by 4 and size 16 for the identifier.

The font family needs care. The two code badges ask for digital7, while the identifier badge sets no family at all. If the helper always assigned the property, passing null would count as a local value and win over any label style the application defines, which could quietly change the identifier's font. The helper therefore assigns the family only when one is given.

I leave two things alone on purpose. An empty class code still shows its badge, because I don't know that the value is a string the emptiness converter would accept, and hiding it would shift the object code between cards. The object code keeps its own converter and stays visible whatever the raw value is, since that converter may well produce text for a missing code. I also considered a tooltip with the full text, but on touch platforms it may interfere with tapping an item, so that should be a separate decision.

Two examples show the difference. With a comment far longer than the card, today's label takes its full width from the Auto column and is clipped at the edge; afterwards it is held to the width of contentGrid and ends in an ellipsis. With a null comment, today's label stays in the layout; afterwards IsVisible is false and row 2 has no height. A comment of only spaces probably counts as filled and still shows, because the converter's name speaks only of null or empty.

For callers nothing changes in how the card is obtained. Several popups merge a new SelviMexDictionary into their resources, and neither its constructor nor the signature of CreateObjetIndexingItem is touched. Because the class is partial, I give both helpers names tied to this card so they are unlikely to clash with members in its other parts. The comments describing the 32-unit column, the one-line cut and the collapsing spacing column would become false, so they have to be corrected as well.

A test can build the card, set a binding context and check structure without rendering. With an empty comment and identifier, both the comment label and the identifier border should be invisible; with values, both should be visible. It should pin the 32-unit minimum on the class code badge, the Star width of the identifier column, and TailTruncation on every label except none. It should also confirm that the identifier label has no locally set font family. The actual ellipsis has to be checked on a device at a narrow width, because it depends on platform text measurement.

@@ -4,7 +4,8 @@
  * ObroLixName, ObroLixClassCode, ObroLixCode, ObroLixID, Comment) and give no source, so they
  * resolve against whatever BindingContext reaches the returned grid. Two converters are fetched by
  * key through FindResource while the tree is built. Each call creates a new tree, with its own
- * name scope.
+ * name scope. Text too long for the card is shortened with an ellipsis, and the identifier badge
+ * and the comment are hidden when they have no value.
  */
 using RensaTix.ViewModel;
 using Microsoft.Maui.Controls.Internals;
@@ -83,7 +84,7 @@
 		contentHost.Children.Add(new Grid { BackgroundColor = Colors.White });
 
 		// Three auto rows hold, in order, the header (row 0 by default), the code badges (row 1)
-		// and the comment (row 2).
+		// and the comment (row 2). A row whose content is hidden shrinks to zero height.
 		var contentGrid = new Grid
 		{
 			Margin = new Thickness(8, 12, 8, 12),
@@ -109,13 +110,13 @@
 			FontSize = 12,
 			HorizontalOptions = LayoutOptions.Start,
 			HorizontalTextAlignment = TextAlignment.Start,
-			LineBreakMode = LineBreakMode.CharacterWrap,
+			LineBreakMode = LineBreakMode.TailTruncation,
 			MaxLines = 1,
 			TextColor = Colors.Black,
 			VerticalOptions = LayoutOptions.Center
 		};
-		// The date takes row 0 of the header, above the name in row 1; each label is cut to one
-		// line.
+		// The date takes row 0 of the header, above the name in row 1; each label keeps to one
+		// line and ends in an ellipsis when the card is too narrow for it.
 		Grid.SetRow(regDateLabel, 0);
 		regDateLabel.SetBinding(Label.TextProperty, new Binding("RegDate"));
 		headerGrid.Children.Add(regDateLabel);
@@ -125,7 +126,7 @@
 			FontSize = 16,
 			HorizontalOptions = LayoutOptions.Start,
 			HorizontalTextAlignment = TextAlignment.Start,
-			LineBreakMode = LineBreakMode.CharacterWrap,
+			LineBreakMode = LineBreakMode.TailTruncation,
 			MaxLines = 1,
 			TextColor = Colors.Black,
 			VerticalOptions = LayoutOptions.Start
@@ -136,123 +137,71 @@
 
 		contentGrid.Children.Add(headerGrid);
 
-		// Codes: class code, object code and identifier badge
+		// Codes: class code, object code and identifier badge. The first two columns size to their
+		// codes and the last takes the width that is left, so a long identifier is shortened there
+		// instead of running past the edge of the card.
 		var codesGrid = new Grid
 		{
 			Margin = new Thickness(0),
 			ColumnDefinitions = new ColumnDefinitionCollection(
-				new ColumnDefinition(new GridLength(32)),
 				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Auto)),
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(GridLength.Star)),
 			ColumnSpacing = 4,
-			HorizontalOptions = LayoutOptions.Start,
+			HorizontalOptions = LayoutOptions.Fill,
 			VerticalOptions = LayoutOptions.End
 		};
 		// Places the badges in the middle row of contentGrid.
 		Grid.SetRow(codesGrid, 1);
 
-		// With no column set, the class-code badge sits in column 0, which is fixed at 32 units
-		// wide.
-		var classCodeBorder = new Border
-		{
-			BackgroundColor = Colors.Black,
-			Stroke = Brush.WhiteSmoke,
-			StrokeThickness = 1,
-			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) }
-		};
-		var classCodeLabel = new Label
-		{
-			Margin = new Thickness(4, 8, 4, 8),
-			FontAttributes = FontAttributes.Bold,
-			FontFamily = "digital7",
-			FontSize = 16,
-			HorizontalOptions = LayoutOptions.Center,
-			TextColor = Colors.White,
-			VerticalOptions = LayoutOptions.Center
-		};
-		classCodeLabel.SetBinding(Label.TextProperty, new Binding("ObroLixClassCode"));
-		classCodeBorder.Content = classCodeLabel;
+		// With no column set, the class-code badge sits in column 0. The minimum width keeps the
+		// object codes of neighbouring cards lined up while the class code is short; a longer one
+		// widens its badge.
+		var classCodeBorder = CreateObjetIndexingBadge(Colors.Black, new Thickness(4, 8, 4, 8), 16,
+			"digital7", new Binding("ObroLixClassCode"));
+		classCodeBorder.MinimumWidthRequest = 32;
 		codesGrid.Children.Add(classCodeBorder);
 
-		var codeBorder = new Border
-		{
-			BackgroundColor = Colors.Black,
-			Stroke = Brush.WhiteSmoke,
-			StrokeThickness = 1,
-			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) }
-		};
-		Grid.SetColumn(codeBorder, 1);
-		var codeLabel = new Label
-		{
-			Margin = new Thickness(8, 4, 8, 4),
-			FontAttributes = FontAttributes.Bold,
-			FontFamily = "digital7",
-			FontSize = 18,
-			HorizontalOptions = LayoutOptions.Center,
-			TextColor = Colors.White,
-			VerticalOptions = LayoutOptions.Center
-		};
 		// The object code is shown through the converter under "obrolixcodevalueconverter". If
 		// that key is found in neither dictionary, the label shows the unconverted value.
-		codeLabel.SetBinding(Label.TextProperty,
+		var codeBorder = CreateObjetIndexingBadge(Colors.Black, new Thickness(8, 4, 8, 4), 18,
+			"digital7",
 			new Binding("ObroLixCode", converter: (IValueConverter?)FindResource("obrolixcodevalueconverter")));
-		codeBorder.Content = codeLabel;
+		Grid.SetColumn(codeBorder, 1);
 		codesGrid.Children.Add(codeBorder);
 
-		var idBorder = new Border
-		{
-			BackgroundColor = Colors.DarkBlue,
-			Stroke = Brush.WhiteSmoke,
-			StrokeThickness = 1,
-			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) }
-		};
+		var idBorder = CreateObjetIndexingBadge(Colors.DarkBlue, new Thickness(8, 4, 8, 4), 16,
+			null, new Binding("ObroLixID"));
+		// Start makes the blue box hug its text rather than stretch over all the width left.
+		idBorder.HorizontalOptions = LayoutOptions.Start;
 		// Third column, after the class code and object code badges.
 		Grid.SetColumn(idBorder, 2);
 		// The identifier badge is hidden unless ObroLixID is non-empty. Visibility is bound on
-		// the border, not the label, so the blue box and its spacing column collapse together.
-		idBorder.SetBinding(VisualElement.IsVisibleProperty,
-			new Binding("ObroLixID", converter: (IValueConverter?)FindResource("IsNotNullOrEmptyConverter")));
-		var idLabel = new Label
-		{
-			Margin = new Thickness(8, 4, 8, 4),
-			FontAttributes = FontAttributes.Bold,
-			FontSize = 16,
-			HorizontalOptions = LayoutOptions.Center,
-			TextColor = Colors.White,
-			VerticalOptions = LayoutOptions.Center
-		};
-		idLabel.SetBinding(Label.TextProperty, new Binding("ObroLixID"));
-		idBorder.Content = idLabel;
+		// the border, not the label, so the blue box goes away together with its text.
+		BindObjetIndexingVisibility(idBorder, "ObroLixID");
 		codesGrid.Children.Add(idBorder);
 
 		contentGrid.Children.Add(codesGrid);
 
-		// Footer: comment
-		var commentGrid = new Grid
-		{
-			ColumnDefinitions = new ColumnDefinitionCollection(
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Star))
-		};
-		// Bottom row of contentGrid, below the badges.
-		Grid.SetRow(commentGrid, 2);
-
+		// Footer: comment. It sits directly in contentGrid, whose single column is limited to the
+		// width of the card; in a column sized to the text a long comment would not be shortened.
 		var commentLabel = new Label
 		{
 			FontAttributes = FontAttributes.Italic,
 			FontSize = 12,
 			HorizontalOptions = LayoutOptions.Start,
 			HorizontalTextAlignment = TextAlignment.Start,
-			LineBreakMode = LineBreakMode.CharacterWrap,
+			LineBreakMode = LineBreakMode.TailTruncation,
 			MaxLines = 1,
 			TextColor = Colors.Black,
 			VerticalOptions = LayoutOptions.Start
 		};
-		Grid.SetRow(commentLabel, 0);
+		// Bottom row of contentGrid, below the badges.
+		Grid.SetRow(commentLabel, 2);
 		commentLabel.SetBinding(Label.TextProperty, new Binding("Comment"));
-		commentGrid.Children.Add(commentLabel);
-
-		contentGrid.Children.Add(commentGrid);
+		// Without a comment the label is hidden, so the card keeps no blank line for it.
+		BindObjetIndexingVisibility(commentLabel, "Comment");
+		contentGrid.Children.Add(commentLabel);
 
 		// The tree is assembled from the inside out: text grid into its host, host into the card
 		// grid, card grid into the border, border into the returned grid.
@@ -262,6 +211,49 @@
 		containerGrid.Children.Add(cardBorder);
 
 		return containerGrid;
+	}
+
+	/// <summary>
+	/// Builds one rounded badge of the codes row: a single line of bold white text on the given
+	/// background, shortened with an ellipsis when its column is too narrow. A null font family
+	/// leaves the font to the styles that apply to the label.
+	/// </summary>
+	private static Border CreateObjetIndexingBadge(Color background, Thickness textMargin,
+		double fontSize, string? fontFamily, Binding textBinding)
+	{
+		var label = new Label
+		{
+			Margin = textMargin,
+			FontAttributes = FontAttributes.Bold,
+			FontSize = fontSize,
+			HorizontalOptions = LayoutOptions.Center,
+			LineBreakMode = LineBreakMode.TailTruncation,
+			MaxLines = 1,
+			TextColor = Colors.White,
+			VerticalOptions = LayoutOptions.Center
+		};
+		// Assigning null would still count as a local value and override a styled font.
+		if (fontFamily != null)
+			label.FontFamily = fontFamily;
+		label.SetBinding(Label.TextProperty, textBinding);
+
+		return new Border
+		{
+			BackgroundColor = background,
+			Stroke = Brush.WhiteSmoke,
+			StrokeThickness = 1,
+			StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) },
+			Content = label
+		};
+	}
+
+	/// <summary>
+	/// Shows the element only while the item's property at the given path is non-empty.
+	/// </summary>
+	private void BindObjetIndexingVisibility(VisualElement element, string path)
+	{
+		element.SetBinding(VisualElement.IsVisibleProperty,
+			new Binding(path, converter: (IValueConverter?)FindResource("IsNotNullOrEmptyConverter")));
 	}
 
 	/// <summary>
